The fourteen composite failure enums each end in a `*_LastEntry` member that is meant to equal the number of entries before it, so it can size arrays. Today that number is typed by hand in each enum, and some comments repeat it too. Whoever appends an entry must remember to raise it; if they forget, the code still compiles and the count is silently one short. The count should follow from the entries themselves, and the rule should be explained in one place. Every existing member must keep its name and numeric value, because native code reads these numbers.

Each of the fourteen composite failure enums closes with a `*_LastEntry` member that is not a real entry. It is a count. The note in the core failure enum says so: the value equals the number of entries before it, so it can size an array indexed by the enum. `CFC_CoreFailure_LastEntry` is 3 because the entries above it are 0, 1 and 2.

The trouble is that this derived number is written as an independent literal. `CFC_Puck_WeakeningFactor = 14` already determines that the count is 15, yet `CFC_Puck_LastEntry = 15` states it again, and the comment above it states it a third time. The same fact has to be kept in step by hand in every one of these enums, and the present comments admit it by telling the maintainer to move `LastEntry` up after appending something.

The compiler gives no help when that step is forgotten, because C# allows two enum members to share a value. Suppose someone adds a Puck entry with the value 15 and leaves the last line alone. The new entry and `CFC_Puck_LastEntry` are then both 15, and the file builds without complaint. An array sized by `LastEntry` has 15 slots, indexed 0 to 14, so using the new entry as an index throws an `IndexOutOfRangeException` far from the cause. Name lookups for 15 also become ambiguous.

C# already has the rule I need. An enum member without an initialiser takes the value of the member textually before it plus one. If the entries run from 0 without gaps and the counter comes last, that value is exactly the count. So I drop the initialiser from the fourteen `LastEntry` members and leave everything else numbered as it is.

Nothing changes for the values that exist now. `CFC_MaxStrain_LastEntry` follows `CFC_MaxStrain_Limit_eSyz = 15`, so it is 16 under the present lines and 16 under the new ones. `CFC_LastEntry` follows `CFC_ShearCrimping = 12` and stays 13. The two-entry enums, such as Hoffman, have a weighting factor at 1 and keep a count of 2.

The difference appears only when an enum grows. Take the hypothetical Puck entry with value 15 again, placed directly before the counter. With the present literal the counter stays at 15 until somebody corrects it. With the implicit value it becomes 16 by itself, and an array sized from it has a slot for index 15.

I considered removing the initialisers from all the entries as well, which would make the enums look uniform. I reject that. The real entries have numbers that the native side reads, and a written number makes an accidental reorder harmless to their values. Without the literals, moving a line would quietly renumber its neighbours. The counter is the one member whose value is a consequence of the others, so it is the only one that should be computed.

Another option is to write the counter as the last entry plus one, for example in terms of `CFC_Puck_WeakeningFactor`. That removes the literal but not the chore, since the expression names a specific member and must be changed when a new one is appended. It would fail in the same silent way. Leaving the value out is both shorter and the only form that follows the list automatically.

The implicit form has its own conditions, and they need to be written down. The counter has to stay last, the entries have to start at 0, and there must be no gaps, otherwise previous plus one is not a count. All fourteen enums meet these conditions today. A reader may also take a lone member without a value for an oversight and helpfully fill it in, so the comment has to say that the omission is deliberate.

The comments need attention for that reason too. Five of the enums carry a note about `LastEntry` and the other nine have none, and the five say overlapping things with their own copies of the numbers. The core failure and criteria notes instruct the reader to raise the counter by hand, which stops being true. I put the full rule on `CFC_CoreFailure_LastEntry`, where the fullest explanation already is, and let each of the other thirteen counters refer to it with a one-line summary.

Some of the existing notes contain something specific that should survive. The criteria note says that `CFC_LastEntry` is not a criterion itself, and the maximum strain note says that the `Limit_*` values are included in the count. The Cuntze note warns that inserting an entry shifts the later numbers the native side reads. That last note currently sits on `CFC_Cuntze_Parameter_FacturePlaneAngle`, although it talks about the member after it, so I move it to the counter. Its warning still holds, because an implicit counter does nothing to protect the numbering of real entries.

For code that uses these types the result is the same: names, order, underlying type and values are all unchanged. Enum constants are compiled into the assemblies that use them, so a consumer built against today's values stays correct. When an enum does grow later, such a consumer has to be rebuilt to see the larger count, which is equally the case with a literal. Native code that has its own copy of the count probably also needs its own update at that point.

A test should pin the fourteen counters to their present numbers: 3 for core failure and crimping, 13 for the criteria types, 10 for Cuntze, 4 for Hashin, von Mises and wrinkling, 2 for Hoffman, Tsai-Hill and Tsai-Wu, 5 for LaRC, 16 for maximum strain, 6 for maximum stress and 15 for Puck. That proves the values have not moved, which is the main promise here.

A second, more durable check would take each enum, leave out the counter, and assert that the remaining values are exactly 0 up to the counter minus one, with no duplicates. That guards the conditions that the implicit value depends on: a gap, a repeated number or an entry placed after the counter would all fail it. It would not need a new expected number each time an entry is appended, unlike the pinned values, which should be changed deliberately.

@@ -52,11 +52,13 @@
 		CFC_CoreFailure_NormalStresses = 1,
 		CFC_CoreFailure_WeightingFactor = 2,
 		/// <summary>
-		/// The *_LastEntry members equal the count of entries before them, so they can size arrays
-		/// indexed by the enum. For example, CFC_CoreFailure_LastEntry = 3 gives three slots, 0–2.
-		/// Appending a real entry means moving LastEntry up by one.
-		/// </summary>
-		CFC_CoreFailure_LastEntry = 3,
+		/// The *_LastEntry members of the CFC enums equal the count of entries before them, so they
+		/// can size arrays indexed by the enum. They have no explicit value on purpose: each one
+		/// takes the value after the entry above it and so follows the list by itself. This holds
+		/// only while the entries are numbered from 0 without gaps and LastEntry stays last. Append
+		/// a new entry directly before LastEntry, with the next free number.
+		/// </summary>
+		CFC_CoreFailure_LastEntry,
 	}
 
 	/// <summary>
@@ -68,7 +70,8 @@
 		CFC_Crimping_Parameter_CoreFactor = 0,
 		CFC_Crimping_Parameter_FaceSheetFactor = 1,
 		CFC_Crimping_WeightingFactor = 2,
-		CFC_Crimping_LastEntry = 3,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_Crimping_LastEntry,
 	}
 
 	/// <summary>
@@ -101,10 +104,10 @@
 		CFC_VonMises = 11,
 		CFC_ShearCrimping = 12,
 		/// <summary>
-		/// CFC_LastEntry = 13 is the number of criteria, 0–12, not a criterion itself. New criteria
-		/// belong before it, with LastEntry bumped up.
-		/// </summary>
-		CFC_LastEntry = 13,
+		/// Number of criteria, not a criterion itself, see
+		/// <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.
+		/// </summary>
+		CFC_LastEntry,
 	}
 
 	/// <summary>
@@ -122,12 +125,13 @@
 		CFC_Cuntze_Parameter_ModeInteractionCoefficient = 6,
 		CFC_Cuntze_Parameter_InPlaneShearFriction = 7,
 		CFC_Cuntze_Parameter_OutOfPlaneShearFriction = 8,
-		/// <summary>
-		/// The *_LastEntry value after this member, 10, counts the entries 0–9. Inserting an entry
-		/// shifts every later number the native side reads.
-		/// </summary>
 		CFC_Cuntze_Parameter_FacturePlaneAngle = 9,
-		CFC_Cuntze_LastEntry = 10,
+		/// <summary>
+		/// Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>. Inserting an
+		/// entry further up, instead of appending it, shifts every later number the native side
+		/// reads.
+		/// </summary>
+		CFC_Cuntze_LastEntry,
 	}
 
 	/// <summary>
@@ -140,7 +144,8 @@
 		CFC_Hashin_FiberFailure = 1,
 		CFC_Hashin_MatrixFailure = 2,
 		CFC_Hashin_Delamination = 3,
-		CFC_Hashin_LastEntry = 4,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_Hashin_LastEntry,
 	}
 
 	/// <summary>
@@ -150,7 +155,8 @@
 	{
 		CFC_Hoffman_Dimension = 0,
 		CFC_Hoffman_WeightingFactor = 1,
-		CFC_Hoffman_LastEntry = 2,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_Hoffman_LastEntry,
 	}
 
 	/// <summary>
@@ -163,7 +169,8 @@
 		CFC_LaRC_FiberCompression = 2,
 		CFC_LaRC_MatrixTension = 3,
 		CFC_LaRC_MatrixCompression = 4,
-		CFC_LaRC_LastEntry = 5,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_LaRC_LastEntry,
 	}
 
 	/// <summary>
@@ -188,10 +195,10 @@
 		CFC_MaxStrain_Limit_eSxz = 14,
 		CFC_MaxStrain_Limit_eSyz = 15,
 		/// <summary>
-		/// The *_LastEntry value here, 16, counts the entries 0–15, including the nine Limit_*
-		/// values.
-		/// </summary>
-		CFC_MaxStrain_LastEntry = 16,
+		/// Entry count, including the Limit_* values, see
+		/// <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.
+		/// </summary>
+		CFC_MaxStrain_LastEntry,
 	}
 
 	/// <summary>
@@ -205,7 +212,8 @@
 		CFC_MaxStress_OutOfPlaneShearOneThree = 3,
 		CFC_MaxStress_OutOfPlaneShearTwoThree = 4,
 		CFC_MaxStress_Delamination = 5,
-		CFC_MaxStress_LastEntry = 6,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_MaxStress_LastEntry,
 	}
 
 	/// <summary>
@@ -229,10 +237,8 @@
 		CFC_Puck_Factor_s = 12,
 		CFC_Puck_Factor_M = 13,
 		CFC_Puck_WeakeningFactor = 14,
-		/// <summary>
-		/// The *_LastEntry value here, 15, counts the entries 0–14.
-		/// </summary>
-		CFC_Puck_LastEntry = 15,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_Puck_LastEntry,
 	}
 
 	/// <summary>
@@ -242,7 +248,8 @@
 	{
 		CFC_TsaiHill_Dimension = 0,
 		CFC_TsaiHill_WeightingFactor = 1,
-		CFC_TsaiHill_LastEntry = 2,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_TsaiHill_LastEntry,
 	}
 
 	/// <summary>
@@ -252,7 +259,8 @@
 	{
 		CFC_TsaiWu_Dimension = 0,
 		CFC_TsaiWu_WeightingFactor = 1,
-		CFC_TsaiWu_LastEntry = 2,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_TsaiWu_LastEntry,
 	}
 
 	/// <summary>
@@ -265,7 +273,8 @@
 		CFC_VonMises_StressFailure = 1,
 		CFC_VonMises_InterlaminarShearStresses = 2,
 		CFC_VonMises_InterlaminarNormalStresses = 3,
-		CFC_VonMises_LastEntry = 4,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_VonMises_LastEntry,
 	}
 
 	/// <summary>
@@ -278,7 +287,8 @@
 		CFC_Wrinkling_TopFace = 1,
 		CFC_Wrinkling_HomogeneousCore = 2,
 		CFC_Wrinkling_HoneycombCore = 3,
-		CFC_Wrinkling_LastEntry = 4,
+		/// <summary>Entry count, see <see cref="CFCCoreFailureConf.CFC_CoreFailure_LastEntry"/>.</summary>
+		CFC_Wrinkling_LastEntry,
 	}
 
 	/// <summary>Specifies the type of data used for where convection happens.</summary>
